Adding or removing a NotifyUpdate handler can leave the event provider out of step with the COM server. If disconnecting a handler fails, the provider forgets that handler, so it may keep firing and can never be removed. If a first subscription fails, the connection point stays held with no handlers. If a handler is added or removed while another add or remove is waiting on COM, a live subscription can be lost. Bookkeeping should match the real connections in all these cases. Errors must still reach the caller, and removing again after a failed removal should try again.

The provider keeps two pieces of state that must agree with the COM server: the sinks in m_aEventSinkHelpers and the connection point in m_ConnectionPoint. Both are correct as long as every COM call succeeds and nothing else runs on the thread during the call. I want them to stay correct when either assumption fails, because a sink that is connected but not on the list cannot be disconnected by the remove method.

The first problem is in the removal branch. It takes the sink off the list with RemoveAt and then calls Unadvise. If Unadvise throws, the exception leaves the method, but the sink and its m_dwCookie are already gone from the list. The server may still hold the connection, so the handler may still be called. A second remove of the same handler no longer finds that sink.

The same exception also skips the cleanup below it. With one registered handler, m_ConnectionPoint then stays set beside an empty list. A failed first add ends in a similar state: Init has stored a connection point, the subscription fails, and the finally block only releases the lock. No sink uses the connection point, yet it stays held.

The second problem is re-entrancy. Monitor keeps other threads out, but it lets the owning thread enter again. A COM call from a single-threaded apartment can dispatch incoming calls while it waits, and a server may also raise an event synchronously inside a call. In both cases a handler can add or remove a handler halfway through an outer add or remove. The comment about one atomic step therefore holds only against other threads.

The cleanup test makes this harmful, because it uses nCount, which was read before the removal. Suppose A is the only handler and is being removed, so nCount is 1. While Unadvise waits, nested code adds B, and B's sink goes onto the list. The outer call then sees nCount <= 1, releases the connection point and sets the list to null. B may still be connected, but its cookie is lost.

The reverse order fails as well. Suppose A is registered and B is being added, and A's handler removes itself while the add waits on COM. The nested removal has nCount equal to 1, so it sets m_aEventSinkHelpers to null. When the outer add reaches m_aEventSinkHelpers.Add, it throws a NullReferenceException, although the server has already accepted B.

Testing the current Count instead of nCount would fix the first of these two cases but not the second. When A removes itself, the list really is empty, yet the outer add still needs the list and the connection point. The missing fact is that a call is in progress. I therefore keep a counter, m_nConnectionCalls, and release the connection point only when the counter is back to zero and the list is empty. A plain int is enough, because it changes only under the lock and nested calls finish in reverse order.

With the counter, adding B raises it to 1 before Init can run. The nested removal of A raises it to 2 and brings it back to 1, so EndConnectionCall returns without releasing anything. The outer add puts B on the list, the counter drops to 0, and Count is 1, so the connection point stays. In the other example, B is on the list when the removal of A finishes, so Count is again 1 and B remains registered.

For a failed disconnect I considered calling Unadvise first and taking the sink off the list afterwards. That would keep the cookie on failure, but a nested remove of the same handler could find the sink again and call Unadvise twice with one cookie. Keeping the present order and putting the sink back on failure avoids this. The index is limited by the current Count, because nested removals may have shortened the list in the meantime.

One failure must not put the sink back. CONNECT_E_NOCONNECTION, 0x80040200, means that the server has no connection for the cookie. Restoring the sink would then make every later removal fail with no way out. For example, take one handler and an Unadvise that fails with 0x80010001, a rejected call. Today the list becomes empty and a second remove does nothing. With the new code the list holds the sink again, and the second remove calls Unadvise with the same cookie. With 0x80040200 the sink stays off the list and the connection point is released.

The original exception leaves the method in every case, because the catch block rethrows it and the restoring happens in the finally block. A caller can notice one difference: repeating a removal against a server that keeps failing throws each time, where the repeat could pass silently before. I think that is right, since the handler has not been disconnected. The summary of remove_NotifyUpdate should state this.

Init needs the same care, because FindConnectionPoint is also a COM call. If nested code subscribes during the lookup, the outer Init today overwrites m_ConnectionPoint and replaces the list, which loses the nested sink. Checking m_ConnectionPoint again after the lookup lets the existing state win, and the extra reference is given back with ReleaseComObject. If the lookup itself fails, m_ConnectionPoint is still null, and EndConnectionCall has to accept that.

In EndConnectionCall I clear both fields before calling ReleaseComObject. If the release lets other code run, that code finds the provider in its unused state and can start a fresh lookup. The cleanup in Finalize probably walks the same list and connection point. The states left behind are ones it should already know, either both fields null or a connection point with sinks on the list, but this still has to be checked there.

Tests should use a fake container and connection point that can throw or call back from Advise, Unadvise and FindConnectionPoint. They should pin down that a removal rejected with 0x80010001 can be repeated with the same cookie, that 0x80040200 leaves nothing to repeat, and that a failed first add is followed by a new lookup on the next add. The two nested cases with A and B, and a nested add during the lookup, should each end with B removable. An ordinary add and remove should still release the connection point after the last handler.

@@ -18,6 +18,13 @@
 
 		// Connection point for this event interface.
 		private IConnectionPoint m_ConnectionPoint;
+
+		// Number of add and remove calls now working with the connection point. It exceeds one
+		// only when a COM call lets this thread run code that adds or removes a handler.
+		private int m_nConnectionCalls;
+
+		// HRESULT with which Unadvise reports that it has no connection for a cookie.
+		private const int CONNECT_E_NOCONNECTION = unchecked ((int) 0x80040200);
 
 		// Constructor.
 		public IEniuADCStatisticRxEvents_EventProvider (
@@ -42,11 +49,73 @@
 			m_ConnectionPointContainer.FindConnectionPoint (ref guid, 
 					out RetVal);
 
+			// The lookup can let this thread run code that adds a handler. In that case the
+			// connection point and the sinks of that nested call stay in use.
+			if (m_ConnectionPoint != null)
+			{
+				// Give back the extra reference from this lookup.
+				Marshal.ReleaseComObject (RetVal);
+				return;
+			}
+
 			// Set the connection-point member.
 			m_ConnectionPoint = RetVal;
 
 			// Create the list of sinks.
 			m_aEventSinkHelpers = new ArrayList ();
+		}
+
+		// Ends the COM connection of a sink that was just taken off the list. If that fails, 
+		// the sink goes back to its place (nIndex), so that the removal can be repeated.
+		private void DisconnectSink (
+				IEniuADCStatisticRxEvents_SinkHelper aSinkHelper, int nIndex)
+		{
+			bool bDisconnected = false;
+
+			// Keep the connection point and the list alive during the COM call.
+			m_nConnectionCalls++;
+			try
+			{
+				m_ConnectionPoint.Unadvise (aSinkHelper.m_dwCookie);
+				bDisconnected = true;
+			}
+			catch (COMException e)
+			{
+				// If the server has no such connection, there is nothing left to repeat.
+				bDisconnected = (e.ErrorCode == CONNECT_E_NOCONNECTION);
+				throw;
+			}
+			finally
+			{
+				if (!bDisconnected)
+				{
+					// Nested calls may have shortened the list in the meantime.
+					m_aEventSinkHelpers.Insert (
+							Math.Min (nIndex, m_aEventSinkHelpers.Count), 
+							aSinkHelper);
+				}
+				EndConnectionCall ();
+			}
+		}
+
+		// Marks the end of a counted call and releases the connection point once no call is 
+		// working with it and no sink is registered. The caller holds the lock.
+		private void EndConnectionCall ()
+		{
+			m_nConnectionCalls--;
+
+			// The connection point is null here if Init failed to find it.
+			if (m_nConnectionCalls > 0 || m_ConnectionPoint == null || 
+					m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+
+			// Clear the members first, so that code run by the release finds a clean state.
+			IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject (aConnectionPoint);
 		}
 
 		// Methods for adding and removing event handlers.
@@ -55,9 +124,13 @@
 		{
 			// Make this operation thread-safe.
 			System.Threading.Monitor.Enter (this);
-			// The lock makes the lazy Init, the Advise and the list add one atomic step.
+			// The lock makes the lazy Init, the Advise and the list add one atomic step for
+			// other threads. This thread can still re-enter during a COM call.
 			try
 			{
+				// Keep nested calls from releasing the connection point and the list.
+				m_nConnectionCalls++;
+
 				// Check whether this is the first event handler being added.
 				if (m_ConnectionPoint == null)
 				{
@@ -85,13 +158,18 @@
 			}
 			finally
 			{
+				// Release the connection point if the add failed and no sink uses it.
+				EndConnectionCall ();
+
 				// Release the lock.
 				System.Threading.Monitor.Exit (this);
 			}
 		}
 		/// <summary>
 		/// Removes a single sink whose delegate equals the handler; an unknown handler changes
-		/// nothing.
+		/// nothing. If the server fails to disconnect the sink, the exception reaches the caller
+		/// and the handler stays registered, so the removal can be repeated. Only a sink that
+		/// the server no longer knows is dropped despite the exception.
 		/// </summary>
 		public void remove_NotifyUpdate (
 				IEniuADCStatisticRxEvents_NotifyUpdateEventHandler handler)
@@ -118,20 +196,13 @@
 								aSinkHelper.m_NotifyUpdateDelegate.Equals (
 								handler) == true)
 						{
-							// The sink is taken off the list before Unadvise is called.
+							// The sink is taken off the list before Unadvise is called, so a
+							// nested remove cannot disconnect it a second time.
 							m_aEventSinkHelpers.RemoveAt (ii);
-							m_ConnectionPoint.Unadvise (aSinkHelper.m_dwCookie);
-
-							// If this was the last event handler available, 
-							// clean up.
-							if (nCount <= 1)
-							{
-								// nCount is the pre-removal count, so 1 means this removal emptied
-								// the list.
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+
+							// This also cleans up if no event handler is left.
+							DisconnectSink (aSinkHelper, ii);
+
 							// Only one matching sink is removed per call, even if the handler was
 							// added more than once.
 							break;
